The per-domain exit list is only ever exercised with a single entry, so nothing checks in which order it runs its functions on a domain unload. The managed list has a test showing it runs newest first, but the per-domain list does not. A case is wanted that registers more than one function on the per-domain list and pins that it also runs newest first.

Today the only place that touches the per-domain exit list is the domain-unload test. It pins the addresses of `__exit_list_size_app_domain`, `__onexitend_app_domain` and `__onexitbegin_app_domain` in three nested `fixed` statements, registers `First` through `_atexit_helper`, and then checks that the unload leaves `order` at "1". With one entry, that check shows the list ran exactly once, but it says nothing about order. If the per-domain path walked its entries oldest first, or ran only the first slot, that test would still pass. The managed list has `ExitListGrowsPastItsFirstEntriesAndRunsNewestFirst`, so the per-domain list is the gap.

Registering two entries means repeating the pinning block, which is awkward to read. I'll move it into a small static helper next to `Entries()`. It takes a `delegate*<void>`, pins the same three fields and returns whatever `_atexit_helper` returns. The existing test then calls the helper with `&First` and keeps its `Assert.Equal(0, ...)`. Its comment changes so it no longer describes the pinning, which now lives in the helper's own comment. Only the per-domain list gets a helper, because the managed list already has `_atexit_m`. Pulling the pinning out does not change what the existing test registers or asserts.

The new case resets `order`, registers `First` and then `Second` on the per-domain list, sets `domainCount` to 2 and calls `DomainUnload` once. With two domains the unload only runs the per-domain list and drops the count to 1, as the existing test's comment and assertions show. If the list runs newest first, `order` reads "21". An oldest-first walk would give "12", and running only one entry would give "2" or "1". So the single assertion on "21" catches all three. The case also checks that `domainCount` is 1 and `perProcessInitialized` is still true, which ties the result to the non-last-domain path.

The test must leave the module started, because the class depends on every test doing so. After the first unload the module is marked uninitialized and the count is 1. I mirror the existing test here: `ResetUninitialized`, a second `DomainUnload` that is now the last domain's and tears down everything, an assertion that `domainCount` is 0, and then `Restart()`. I don't assert `order` after that second unload. The managed list can still hold the module's own cleanups, and pinning what they append is not this test's job. Start-up probably sets up the per-domain list again during `Restart`, the same way the existing test relies on it.

The existing test only registers `First` on the per-domain list and gets "1", and nothing else there appends to `order`. So the per-domain list is presumably empty of order-writing entries at the start, and the "21" expectation holds. Each test in the class that checks `order` resets it first, so leftovers from earlier tests don't matter.

@@ -32,6 +32,39 @@
     // The build stores the exit lists' pointers to function pointers as pointers to IntPtr.
     static long Entries() => (IntPtr*)Module1.DecodePointer(Module1.__onexitend_m) - (IntPtr*)Module1.DecodePointer(Module1.__onexitbegin_m);
 
+    // Registers a function on the per-domain exit list through pinned addresses of that list's
+    // size, end and begin. It returns 0 when the function was added.
+    static int AtDomainExit(delegate*<void> function)
+    {
+        fixed (uint* size = &Module1.__exit_list_size_app_domain)
+        fixed (IntPtr** end = &Module1.__onexitend_app_domain)
+        fixed (IntPtr** begin = &Module1.__onexitbegin_app_domain)
+        {
+            return Module1._atexit_helper(function, size, end, begin);
+        }
+    }
+
+    [Fact]
+    public void DomainUnloadRunsThePerDomainListNewestFirst()
+    {
+        order = "";
+        Assert.Equal(0, AtDomainExit(&First));
+        Assert.Equal(0, AtDomainExit(&Second));
+        Module1.domainCount = 2;
+        // With two domains, only the per-domain list runs, and it runs newest first: Second
+        // appends "2" before First appends "1".
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal("21", order);
+        Assert.Equal(1, Module1.domainCount);
+        Assert.True(Module1.perProcessInitialized);
+
+        // The last domain's unload tears the module down, and Restart starts it again.
+        Module1.ResetUninitialized();
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(0, Module1.domainCount);
+        Restart();
+    }
+
     [Fact]
     public void StartUpFinishesEveryStageAndRegistersTheUnloadHandler()
     {
@@ -48,14 +81,8 @@
     public void DomainUnloadRunsTheExitListsOnceAndTearsDownOnlyForTheLastDomain()
     {
         order = "";
-        fixed (uint* size = &Module1.__exit_list_size_app_domain)
-        fixed (IntPtr** end = &Module1.__onexitend_app_domain)
-        fixed (IntPtr** begin = &Module1.__onexitbegin_app_domain)
-        {
-            // This registers First on the per-domain exit list through pinned addresses of that
-            // list's size, end and begin, and 0 means it was added.
-            Assert.Equal(0, Module1._atexit_helper(&First, size, end, begin));
-        }
+        // This registers First on the per-domain exit list, and 0 means it was added.
+        Assert.Equal(0, AtDomainExit(&First));
         Module1.domainCount = 2;
         // With two domains, the first unload runs the per-domain list and drops the count to 1.
         // The second call does nothing, because the module is already marked uninitialized. That
